Loading TiergruppeTsGveDGve rows changes the caller's own argument array. The GVEFaktor key in the third entry is overwritten with a normalised Guid text, and text that is not a Guid is replaced by the empty Guid, so whatever the caller passed is lost, even if the query then fails. A load should only read its arguments. After GetDaten returns or throws, the array should hold exactly what was passed in, and callers will no longer find the normalised key there. The stored procedure must keep receiving the same three parameter values as today, including the empty Guid for missing or unreadable keys.

GetDaten treats param[2] as both its input and its scratch space. It replaces an empty entry with the text of Guid.Empty, parses the entry and assigns the result back to param[2], and in the catch it assigns the text of Guid.Empty again. Only then does it bind @PK_GVEFaktor from the same slot. An array is passed by reference, so each of those assignments lands in the caller's data, although the only thing that needs the normalised text is the parameter.

Two inputs show the effect. With "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" in the third entry, the procedure gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the caller's entry turns into that same text, without braces and in lower case. With "abc", the Guid constructor rejects the text, the procedure gets "00000000-0000-0000-0000-000000000000", and the caller's "abc" is gone. The second case is the worse one: a caller that wants to say which key was unreadable no longer has it.

The timing adds to this. The entry is overwritten before DataAccessBaseObject.FillData runs, so a load that fails in the database still leaves a changed array behind. A caller that catches the exception and reports its arguments would then report a key it never passed.

I want the normalisation to be a function from text to text: GetGveFaktorKey takes the entry and returns the key to bind, and GetDaten keeps the result in a local. For the two inputs above the procedure receives exactly the same strings as before, while the array still holds the braced text and "abc" afterwards. Cloning the array at the top of GetDaten would also protect the caller, but it would keep the assign, parse and assign-again sequence and copy two entries that are never modified. A separate method also gives the fallback rule one place to live.

The parse itself should not become stricter or looser. The constructor call stays, and so does the catch without an exception type, because today any text the constructor refuses ends at the empty Guid, and a narrower catch could let some odd input escape as an error. Guid.TryParse would read better, but it depends on the framework version the project targets, which I would have to check first, and it gains nothing for the caller. Null reaches the empty Guid today only because the constructor throws on it; testing for null or empty up front gives the same key without raising an exception.

The fallback text is needed on two paths, so I hold it once in a static readonly field, NoGveFaktorKey. It has to be readonly rather than const, since Guid.Empty.ToString() is not a compile-time constant. The bound value remains a string and not a Guid, because the procedure is called with text today and I have no reason to alter how the provider infers the parameter type.

Reading param[2] stays at the point where the key is bound, inside the existing try. An array with fewer than three entries therefore still fails with an index error there, and CleanUp still runs in the finally. The @FK_Tierstamm and @FK_Landwirt bindings only read their entries, so they need nothing. The comment at the top of the file says that the key is written back to the caller, which stops being true, so it has to say the opposite. A short comment above GetDaten should also state what each entry means and that the array stays as it is.

One difference is visible to callers: code that reads the third entry after the call and expects the normalised text will now find its own input. Both Tiere and Tiergruppe obtain this object by name through getDataAccessObject, so those are the two places to check for such a read. Probably neither does it, as the key is an argument and the rows are the result. Reusing one array for a second load is safe, because the original text normalises to the same key every time.

A test should pin down both sides. For a braced upper-case Guid, a plain hyphenated one, "abc", null and an empty entry, the value bound to @PK_GVEFaktor should match what is bound today, and the array should equal a copy taken before the call. One more case should let the fill fail and check that the array is still untouched when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Loads Get_TiergruppeTsGveDGve rows for a Tierstamm key, a Landwirt key and a GVEFaktor key, and
- * returns them as TiergruppeTsGveDGve. Before binding, the third entry is normalised to the text
- * of a Guid and written back into the caller's array, so the caller sees the changed value.
+ * returns them as TiergruppeTsGveDGve. The third entry is normalised to the text of a Guid for
+ * binding only; the caller's array is read and never written, so it still holds the passed
+ * values after the load.
  * CleanUp runs in finally.
  */
 using System;
@@ -22,6 +23,9 @@
     public class Get_TiergruppeTsGveDGve : Dal 
     {
 
+        // Key that is bound when the caller passes no usable GVEFaktor key.
+        private static readonly string NoGveFaktorKey = Guid.Empty.ToString();
+
         public Get_TiergruppeTsGveDGve()
         {
         }
@@ -29,6 +33,10 @@
         {
         }
 
+        // param[0]: Tierstamm key, passed through convert.
+        // param[1]: Landwirt key, bound as it is.
+        // param[2]: GVEFaktor key as text; null, empty or unreadable text binds NoGveFaktorKey.
+        // The array belongs to the caller and keeps its content, also when the load fails.
         public override DataTable GetDaten(string[] param)
         { 
             DataTable dt = new DataTable();
@@ -41,24 +49,10 @@
                 // raw string.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Tierstamm", convert(param[0]));
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Landwirt", param[1]);
-                // An empty string is replaced by the text of Guid.Empty so that the parse below
-                // succeeds.
-                if (param[2] == "")
-                    param[2] = Guid.Empty.ToString();
-                // Any text that the Guid constructor rejects, including null, falls back to
-                // Guid.Empty. A valid value is rewritten in the default hyphenated form, so an
-                // input wrapped in braces comes back without them.
-                try
-                {
-                    param[2] = new Guid(param[2]).ToString();
-                }
-                catch
-                {
-
-                    param[2] = Guid.Empty.ToString();
-                }
-                // The key is sent as a string, not as a Guid value.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_GVEFaktor", param[2]);
+                // The normalised key is sent as a string, not as a Guid value. param[2] itself
+                // keeps the text that the caller put there.
+                string gveFaktorKey = GetGveFaktorKey(param[2]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_GVEFaktor", gveFaktorKey);
 
                 DataAccessBaseObject.FillData(this.DataAdapter, dt);
                 dt.TableName = "TiergruppeTsGveDGve";
@@ -72,6 +66,25 @@
                 CleanUp();
             }
             return dt;
+        }
+
+        // Returns the text to bind for a GVEFaktor key. A valid value comes back in the default
+        // hyphenated form, so an input wrapped in braces loses them.
+        private static string GetGveFaktorKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return NoGveFaktorKey;
+
+            // Any text that the Guid constructor rejects falls back to the same key as a
+            // missing one.
+            try
+            {
+                return new Guid(text).ToString();
+            }
+            catch
+            {
+                return NoGveFaktorKey;
+            }
         }        
     }     
 }
